Unattended playback waits out every pause exactly as it was recorded. If the person recording stopped for a minute between two presses, every pass of the loop sits idle for that minute too, and the cost multiplies with the repeat count. Please add an option that limits how long playback may wait between two consecutive steps, leaving the lead-in before the first step alone. It should be off by default, with timing and metrics output then exactly as today. When waiting time has been cut, the metrics should show how much, so results can still be matched to the recording.

Playback is driven by a single clock. Each frame s_send_input_timer grows by deltaTime, and the next step goes out once that timer reaches the step's own time, which is counted from the start of the pass. Because those times come from a live recording, any hesitation by the person recording is preserved as a real wait. Nothing in the comparison separates a meaningful two-second gap from a minute in which nobody touched the screen.

Take steps at 10, 12 and 72 seconds. Today the third goes out when the timer reaches 72, so a pass spends a full minute doing nothing between the second and third steps. Since the wrap sets the timer back to 0, the next pass pays for the same minute again. An unattended run that loops many times spends most of its life waiting, and the metrics gain nothing from it.

What I want is a ceiling on the wait between neighbouring steps, applied at playback. I could squeeze the gaps while recording instead, but that would lose the real timing for good and would do nothing for recordings already saved. Rewriting the times in the loaded list has a similar flaw: the list is shared with recording, and shortened times could end up being saved. Leaving the data alone and acting on the clock avoids both.

A speed multiplier on deltaTime is the other obvious candidate, but it shortens the wrong thing. Running everything ten times faster would also cut the two-second gap, which may be there because a screen has to open before the next press makes sense. A ceiling leaves short gaps alone and only removes the excess from long ones.

The mechanism is to push the timer forward once, just after a step has been sent and the next one is known. I take the difference between the two recorded times, subtract the allowed maximum, and if anything is left I add it to the timer. With a limit of 5 and the same three steps, the gap from 10 to 12 is below the limit and stays as it is. After the second step the gap is 60, the excess is 55, the timer jumps from about 12 to about 67, and the third step goes out roughly 17 seconds into the pass. Adding the excess rather than assigning a value keeps whatever fraction of a frame the timer had already overshot, just as an uncut gap does.

The boundaries fall out of that arithmetic. A gap exactly equal to the limit leaves an excess of 0 and is not touched. If a later entry in the list has an earlier time than its predecessor, the gap is negative and the timer is not moved, so playback never goes backwards. At the end of the list there is no following step to measure against, so the skip belongs only in the branch where the pass has not wrapped; there the index has already advanced and the step before it always exists.

The lead-in before the first step needs a deliberate decision. FIRST_STEP_START_TIME puts it at ten seconds, and that is probably useful time for the scene to settle, both on the first pass and after each wrap. It is not idle time between two presses either, so I leave it out. Measuring only between consecutive steps gives that without a special case.

The option is a static property beside the existing ones, with 0 meaning no limit. A negative limit has no sensible meaning, so the setter turns it into 0. With the default, the helper returns before it reads any step, and the timer advances by deltaTime only, as it does now. AutomationSetup passes Time.deltaTime into update, and that call keeps its signature; a caller who wants shorter runs sets the property beforehand.

Moving the clock has a side effect on how the output reads: the timer is no longer plain elapsed seconds, so the comments that describe it and the step time need to say so. The metrics block should also admit that waiting was cut, otherwise figures from a shortened run look like those from a full one. I keep a running total of skipped seconds for the pass, clear it at the wrap together with the timer, and write a line only when the total is above 0. In the example, the block for the third step reports 55 seconds skipped, while the first two blocks look exactly as they do today.

A test should load the three-step example and feed update fixed deltas, checking that the third step is due after about 5 further seconds with the limit at 5 and after 60 with it at 0. It should also cover a gap equal to the limit, an untouched lead-in on the second pass, and a skipped total that starts again from nothing after the wrap. All of this state is static, so each test has to put the limit back to 0 when it finishes.

@@ -23,8 +23,9 @@
 	private const float FIRST_STEP_START_TIME = 10.0f;
 
 	/// <summary>
-	/// One recorded step: the seconds from pass start at which to replay it, the screen position of
-	/// the release, and the text of the pressed object or tracked action.
+	/// One recorded step: the seconds from pass start at which to replay it (sooner in real time
+	/// when MaxIdleTime has cut earlier waits), the screen position of the release, and the text of
+	/// the pressed object or tracked action.
 	/// </summary>
 	private class InputData {
 		public float time = 0;
@@ -57,12 +58,20 @@
 	/// </summary>
 	private static float s_time_reduction = 0;
 	/// <summary>
-	/// Seconds of playback since the current pass started. s_data_index is the next step to send,
-	/// and s_times_repeated counts completed passes.
+	/// Seconds of playback since the current pass started, plus any idle time skipped in it.
+	/// s_data_index is the next step to send, and s_times_repeated counts completed passes.
 	/// </summary>
 	private static float s_send_input_timer = 0;
 	private static int s_data_index = 0;
 	private static int s_times_repeated = 0;
+	/// <summary>
+	/// Longest wait in seconds that playback allows between two steps. 0 means no limit.
+	/// </summary>
+	private static float s_max_idle_time = 0;
+	/// <summary>
+	/// Seconds of recorded waiting left out so far in the current pass.
+	/// </summary>
+	private static float s_idle_time_skipped = 0;
 	private static bool s_logging_input = false;
 
 	#endregion // private_members
@@ -84,6 +93,21 @@
 		}
 		set {
 			s_automated_input_running = value;
+		}
+	}
+
+	/// <summary>
+	/// Longest wait in seconds between two consecutive steps during playback. Longer recorded gaps
+	/// are cut down to it, and shorter ones keep their timing. 0, the default, replays every gap in
+	/// full, and negative values count as 0. The wait before the first step of a pass is never cut,
+	/// and the recorded times themselves do not change.
+	/// </summary>
+	public static float MaxIdleTime {
+		get {
+			return s_max_idle_time;
+		}
+		set {
+			s_max_idle_time = Mathf.Max(value, 0);
 		}
 	}
 
@@ -296,7 +320,8 @@
 		s_send_input_timer += deltaTime;
 
 		// Step times are absolute from pass start, so the timer is compared with them directly
-		// rather than with the gap since the previous step.
+		// rather than with the gap since the previous step. Long gaps are shortened by moving the
+		// timer on, never by changing the step times.
 		if(s_send_input_timer >= s_input_data[s_data_index].time) {
 			InputData touch = s_input_data[s_data_index];
 
@@ -323,11 +348,32 @@
 				s_times_repeated++;
 				s_data_index = 0;
 				s_send_input_timer = 0.0f;
+				s_idle_time_skipped = 0.0f;
 
 				if(AutomationSetup.ShouldResetUIBetweenLoops) {
 				}
 			}
-		}
+			else {
+				skip_idle_time();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called once s_data_index has moved on to a later step of the same pass, so the step before
+	/// it always exists. Example: with a limit of 5, a gap of 60 s moves the timer on by 55.
+	/// </summary>
+	private static void skip_idle_time() {
+		if(s_max_idle_time <= 0)
+			return;
+
+		float gap = s_input_data[s_data_index].time - s_input_data[s_data_index - 1].time;
+		float excess = gap - s_max_idle_time;
+		if(excess <= 0)
+			return;
+
+		s_send_input_timer += excess;
+		s_idle_time_skipped += excess;
 	}
 
 	/// <summary>
@@ -357,6 +403,8 @@
 		output.Append("Repeat number " + s_times_repeated + "/" + AutomationSetup.TimesToRepeat + ". Step " + (s_data_index + 1) + ".\n");
 		output.Append("Touch event position " + s_input_data[s_data_index].position + ".\n");
 		output.Append("Touched Object " + s_input_data[s_data_index].target + ".\n");
+		if(s_idle_time_skipped > 0)
+			output.Append("Idle time skipped this pass " + s_idle_time_skipped + " seconds.\n");
 
 		output.Append(GCProfilerScript.get_metrics_data());
 
